Processing instruction nodes created by this function can hold content that no XML document could give back. Leading whitespace, CRLF pairs and lone carriage returns are kept in the node today, yet all of them are lost or altered once the node is serialized and parsed again, so comparisons between the two fail.

Please have the function create nodes whose string value survives that round trip: no leading XML whitespace, and every line ending a single newline. Trailing whitespace, other characters, empty content and the existing treatment of "?>" should stay as they are. Document the behaviour.

The function takes the second argument as a string, or the empty string when that argument is absent, and makes exactly one adjustment to it: each "?>" becomes "? >", because the raw pair would end the instruction early when serialized. Whatever remains goes through StringView.tidy into setStringValue. So the code already cares about what happens to the node when it is written out, but it covers only the one sequence that breaks the markup, not the ones that change the content quietly.

There are two such quiet cases. In XML, the whitespace between the target of a processing instruction and its data is a separator, so a parser never reports it as content, however much of it there is. A parser also turns a CRLF pair, or a carriage return on its own, into one newline before anything else sees it. Elsewhere in a document a carriage return can be protected with a character reference, but references are not recognized inside a processing instruction. The serializer therefore has no way to preserve these characters, and the place to settle the matter is where the node is made.

Take the content "  href='a.css'\r\ntype='text/css'". Under the present lines the pattern for "?>" finds nothing, so the two leading spaces and the carriage return all go into the node. After serializing and parsing, the string value is "href='a.css'\ntype='text/css'", which is a different string. With the new lines the node holds that second string from the start, and the two agree. For "a?>b" nothing changes: it gives "a? >b" now and still does afterwards.

I prefer to convert the content rather than reject it. The existing handling of "?>" sets the tone here: it repairs the value and carries on, and an error for a stray leading space would break expressions that work today. Removing leading whitespace is also what the XSLT and XQuery constructors for processing instructions do, so a user moving between them and this function gets fewer surprises. A switch to keep the old content seems pointless to me, since it would only preserve characters that cannot outlive serialization.

The whitespace set has to be exact. TrimStart without arguments follows the Unicode definition and would also remove a no-break space, which is ordinary data to an XML parser. I pass an explicit array of space, tab, newline and carriage return instead. Only the start is trimmed: trailing whitespace before the closing "?>" does belong to the content and comes back from a parser, so it has to stay. XML 1.1 recognizes a couple of further line-ending characters, but they are plain data under 1.0, so I leave them alone.

With three conversions that share one reason, I would rather keep them in a private helper than stretch the body of call. The "?>" replacement moves there along with its comment. Order matters little: trimming first disposes of leading carriage returns, the line endings come next, and the "?>" step runs last on the finished text. None of the steps can produce input that an earlier one should have caught, because a newline between "?" and ">" keeps them apart just as a carriage return did.

The edge cases come out naturally. Empty content stays empty. Content made only of whitespace, such as " \n", now becomes empty, which is also what a parser would report for it. The visible difference for callers is confined to values with leading XML whitespace or carriage returns, so the class summary and the method comment should both say so.

A test should pin the href example, a lone "\r" between two words becoming "\n", whitespace-only content becoming empty, and a leading no-break space and trailing spaces being retained. It should also hold "a?>b" at "a? >b". The most telling check serializes a created node, parses the result and compares the string values, since that is the property being promised.

@@ -16,12 +16,20 @@
 namespace Saxon.Eej.functions.extfn 
 {
     /// <summary>
-    /// Creates a parentless processing instruction node from a name and optional content.
+    /// Creates a parentless processing instruction node from a name and optional content. The content is
+    /// adjusted where necessary so that it is unchanged by serializing the node and parsing the result:
+    /// leading whitespace is dropped, line endings become a single newline, and "?>" is split by a space.
     /// </summary>
     public class NewProcessingInstruction : SystemFunction
     {
+        // The characters that XML itself treats as whitespace. Other Unicode spaces, such as the
+        // no-break space, are ordinary content.
+        private static readonly char[] XML_WHITESPACE = { ' ', '\t', '\n', '\r' };
+
         /**
-         * Make a new processing instruction node
+         * Make a new processing instruction node. Leading whitespace in the requested content is not
+         * retained, and carriage returns are converted to newlines, since neither can be represented
+         * in a serialized processing instruction.
          *
          * @param context the XPath evaluation context
          * @param arguments the values of the arguments, supplied as SequenceIterators
@@ -51,9 +59,8 @@
             // An empty second argument yields a processing instruction with empty content.
             string value = valueArg == null ? "" : valueArg.getStringValue();
             
-        // "?>" would end the instruction early when serialized, so a space is inserted: "a?>b"
-        // becomes "a? >b".
-        value = Regex.Replace(value, "\\?>", "? >");
+            // Use only content that reads back unchanged once the node has been serialized.
+            value = prepareContent(value);
             
 
                
@@ -64,5 +71,28 @@
        	    o.setStringValue(StringView.tidy(value));
             return o;
         }
+
+        /**
+         * Convert the requested content to the form in which an XML parser would report it. Character
+         * references are not recognized within a processing instruction, so characters that a parser
+         * would drop or alter cannot be protected by escaping them.
+         *
+         * @param value the content as supplied by the caller
+         * @return the content to be used as the string value of the node
+         */
+
+        private static string prepareContent(string value)
+        {
+            // All whitespace after the name is a separator, so it is never part of the content.
+            // Trailing whitespace is significant and is retained.
+            value = value.TrimStart(XML_WHITESPACE);
+
+            // A parser reports CRLF, and also CR on its own, as a single newline.
+            value = Regex.Replace(value, "\\r\\n?", "\n");
+
+            // "?>" would end the instruction early when serialized, so a space is inserted: "a?>b"
+            // becomes "a? >b".
+            return Regex.Replace(value, "\\?>", "? >");
+        }
     }
 }
